Colors set on this mesh component only reach the mesh if they are set before Start. Calling SetByColor or Computer4StageLine once the object is running fills the arrays but leaves the mesh showing its old colors, so a line whose path or fade changes during play cannot be recolored. Both calls should show their result on the mesh right away once Start has run, and behave as now before that. Computer4StageLine should also be cheap enough to call during play: today its work grows with the square of the number of quads. The computed values should stay the same apart from float rounding.

The header comment states the limitation outright: Computer4StageLine has to run before Start reads the arrays. Start is the only place in these lines that turns a and color_r into a Color array and assigns it to the mesh. SetByColor ends after copying the alphas, and Computer4StageLine ends after the last red value. A call to either one during play therefore changes the component's fields and nothing on screen.

That silence is the awkward part. No exception or warning tells the caller that the values went nowhere. The component then holds one set of alphas while the mesh shows another, and the two stay apart for as long as the object lives.

A small case makes it plain. Take a four-vertex mesh whose a is all 1 when Start runs, and later pass SetByColor four colors with alpha 0.2. Under the present lines a becomes four times 0.2 and the mesh keeps alpha 1. Under the new lines the same call ends by assigning the mesh colors again, so the mesh alpha becomes 0.2 as well.

The natural shape is to give the body of Start a name of its own, ApplyColors, and let Start call it. The two methods that replace the arrays can then call it too. I prefer that to comparing arrays in an Update method, which would cost something every frame to notice a change that these two methods already know about.

The calls must not be unconditional. Both methods are probably also used while a scene is being prepared, outside play, and reading the mesh property of a MeshFilter there creates an instance of the mesh, which Unity complains about. Computer4StageLine itself reads sharedMesh, which suits that use. So I want the refresh to happen only when Start has already run on this object.

A private started flag expresses exactly that. Start does not run outside play for an ordinary component, so the flag stays false there and both methods only fill the arrays, as they do now. During play but before Start it is also false, and Start picks the values up. I considered Application.isPlaying, but it would apply colors between creation and Start, when a caller may still be halfway through setting the fields.

I set the flag before calling ApplyColors. If Start throws, for instance because r_override is on and color_r is shorter than a, a later Computer4StageLine call rebuilds both arrays at the vertex count and can still color the mesh. With the order reversed, one bad start would leave the component deaf for good.

The present Start assigns a blank Color array to the mesh and immediately overwrites it with r. The first assignment has no lasting effect, since the second has the same length and replaces every entry. Now that this code can run repeatedly, I drop the blank one rather than upload colors twice each time.

The other half is the cost of Computer4StageLine. For quad i it sums the edges of all earlier quads, then starts over and sums them again including quad i. That is 2i + 1 distance calls per quad, or n squared over n quads, plus another pass for the fade start. With 50 quads this is 2500 calls and a few more, which hardly matters once at load but is wasteful for something meant to be called while the game runs.

One table of running sums removes the repetition. edgeSum[i] holds the total edge length of the quads before quad i, so the start of a quad uses edgeSum[i], its end uses edgeSum[i + 1], and the fade start uses edgeSum[startFadeOut]. The 50-quad strip then needs 50 distance calls for its edges. The gap term, i * singalLen * 2, stays as it is, and so does the division by len.

Checking with numbers: two quads with edges of length 1, a path length of 3 and startFadeOut 1. The gap is about 0.3646, so the fade starts at 1.3646 / 3, about 0.4549. Quad 0 gets alphas 0 and about 0.3333 with red 1. Quad 1 gets alphas of about 0.4549 and 0.7882, with red 1 at its start and about 0.3885 at its end. The present lines and the new ones both arrive at these values; the difference is that after Start the new ones also put them on the mesh. Because the edges are now added together before the gap instead of onto it, the last float digits can differ on longer strips. The fade start and the start of the first fading quad still come from the same expression, so red begins at exactly 1 there.

The bounds of startFadeOut deserve a look. Zero reads edgeSum[0], which is 0, so the fade covers the whole strip as before. A value equal to the quad count reads the last entry, and no quad fades, which is why the table has one entry more than there are quads. A larger or negative value runs off the array and throws, much as the present loop does when it runs past verts. The one shift is a mesh with leftover vertices beyond its last full quad, where the present loop could read a little further before failing; that is not a valid strip, and I state the accepted range in the method's summary.

Two consequences of live refresh should be understood. Computer4StageLine turns both override flags on, so a SetByColor call after it shows the new alphas together with the red from the stage line, which is also what Start would produce from those fields. And a SetByColor call after Start with r_override on and more colors than color_r has entries now throws at the call, where previously it passed unnoticed. Such an array would not fit the mesh that color_r was made for, so an early failure seems right to me. Writing the four vertices of a quad goes into a small SetQuad helper, since alpha and red both follow the same pattern of 0 and 2 at the start, 1 and 3 at the end.

A play mode test should pin down the timing: call SetByColor before Start and see the alphas after Start, then call it again and see the new alphas at once. A second one should build the two-quad strip above, call Computer4StageLine after Start and compare mesh alpha and red against those numbers with a small tolerance, including startFadeOut at 0 and at 2. Outside play, it is worth checking that either call leaves the shared mesh's colors alone. The header comment also has to change, because its statement about running before Start stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds per-vertex colors for the attached mesh from the alpha array a and, optionally, the red
  * array color_r, starting each vertex from white. Computer4StageLine fills both arrays from the
- * mesh's four-vertex quads and the path held in lr, so it has to run before Start reads them.
+ * mesh's four-vertex quads and the path held in lr. Start puts the arrays on the mesh; once it has
+ * run, SetByColor and Computer4StageLine recolor the mesh themselves each time they are called.
  * SetByColor and getColors move the alpha values in and out as Color arrays.
  */
 using UnityEngine;
@@ -18,11 +19,21 @@
 
     public DIYLineRecord lr;
 
+    // Stays false outside play mode, so filling the arrays there never instantiates the mesh.
+    private bool started = false;
+
+    void Start()
+    {
+        // Set first, so that a later call can still color the mesh if the arrays are unusable now.
+        started = true;
+        ApplyColors();
+    }
+
     /// <summary>
     /// The same Color c is reused, so a channel whose override flag is off keeps white's value of 1
     /// for every vertex. With r_override on, color_r must be at least as long as a.
     /// </summary>
-    void Start()
+    void ApplyColors()
     {
         Color c = Color.white;
         Color[] r = new Color[a.Length];
@@ -32,7 +43,6 @@
             c.r = r_override ? color_r[i] : c.r;
             r[i] = c;
         }
-        GetComponent<MeshFilter>().mesh.colors = new Color[r.Length];
         GetComponent<MeshFilter>().mesh.colors = r;
     }
 
@@ -42,6 +52,11 @@
         for (int i = 0; i != a.Length; ++i)
         {
             a[i] = colors[i].a;
+        }
+
+        if (started)
+        {
+            ApplyColors();
         }
     }
 
@@ -71,6 +86,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills a and color_r for a strip of four-vertex quads and turns both override flags on. Red
+    /// stays at 1 before quad startFadeOut, which may be anything from 0 to the number of quads.
+    /// Once Start has run the mesh is recolored at once; before that, Start does it.
+    /// </summary>
     public void Computer4StageLine(int startFadeOut)
     {
         Vector3[] verts = GetComponent<MeshFilter>().sharedMesh.vertices;
@@ -84,51 +104,54 @@
             len += Vector3.Distance(lr.snakePosition4Mesh[i], lr.snakePosition4Mesh[i + 1]);
         }
         float singalLen = 0.18229166f;
+        int quadCount = verts.Length / 4;
+        // edgeSum[i] is the total edge length of the quads before quad i.
+        float[] edgeSum = new float[quadCount + 1];
+        for (int i = 0; i != quadCount; ++i)
+        {
+            edgeSum[i + 1] = edgeSum[i] + Vector3.Distance(verts[i * 4], verts[i * 4 + 1]);
+        }
         // Each quad before startFadeOut adds a fixed gap of twice singalLen plus its own edge
         // length from vertex 0 to vertex 1. Dividing by the path length len gives fadeOutStart,
         // the normalized progress at which red starts to drop.
-        float signalStageLen = startFadeOut * singalLen * 2;
-        for (int i = 0; i != startFadeOut; ++i)
+        float fadeOutStart = (startFadeOut * singalLen * 2 + edgeSum[startFadeOut]) / len;
+
+        for (int i = 0; i != quadCount; ++i)
         {
-            signalStageLen += Vector3.Distance(verts[i * 4], verts[i * 4 + 1]);
-        }
-        float fadeOutStart = signalStageLen / len;
-
-        for (int i = 0; i != verts.Length / 4; ++i)
-        {
-            signalStageLen = i * singalLen * 2;
-            for (int j = 0; j != i; ++j)
-            {
-                signalStageLen += Vector3.Distance(verts[j * 4], verts[j * 4 + 1]);
-            }
+            float begin = (i * singalLen * 2 + edgeSum[i]) / len;
+            float end = (i * singalLen * 2 + edgeSum[i + 1]) / len;
             // Vertices 0 and 2 of quad i take the progress up to the quad's start, and vertices 1
             // and 3 the progress including its own edge, so a rises along the strip.
-            a[i * 4 + 0] = signalStageLen / len;
-            a[i * 4 + 2] = signalStageLen / len;
-            signalStageLen = i * singalLen * 2;
-            for (int j = 0; j <= i; ++j)
-            {
-                signalStageLen += Vector3.Distance(verts[j * 4], verts[j * 4 + 1]);
-            }
-            a[i * 4 + 1] = signalStageLen / len;
-            a[i * 4 + 3] = signalStageLen / len;
+            SetQuad(a, i, begin, end);
 
             if (i >= startFadeOut)
             {
                 // Red falls linearly from 1 at fadeOutStart to 0 at progress 1. For example,
                 // fadeOutStart 0.6 and a 0.8 give 1 - 0.2 / 0.4 = 0.5.
-                color_r[i * 4 + 0] = 1 - (a[i * 4 + 0] - fadeOutStart) / (1 - fadeOutStart);
-                color_r[i * 4 + 2] = 1 - (a[i * 4 + 2] - fadeOutStart) / (1 - fadeOutStart);
-                color_r[i * 4 + 1] = 1 - (a[i * 4 + 1] - fadeOutStart) / (1 - fadeOutStart);
-                color_r[i * 4 + 3] = 1 - (a[i * 4 + 3] - fadeOutStart) / (1 - fadeOutStart);
+                SetQuad(color_r, i,
+                    1 - (begin - fadeOutStart) / (1 - fadeOutStart),
+                    1 - (end - fadeOutStart) / (1 - fadeOutStart));
             }
             else
             {
-                color_r[i * 4 + 0] = 1;
-                color_r[i * 4 + 2] = 1;
-                color_r[i * 4 + 1] = 1;
-                color_r[i * 4 + 3] = 1;
+                SetQuad(color_r, i, 1, 1);
             }
         }
+
+        if (started)
+        {
+            ApplyColors();
+        }
+    }
+
+    /// <summary>
+    /// Vertices 0 and 2 of a quad lie at its start, vertices 1 and 3 at its end.
+    /// </summary>
+    static void SetQuad(float[] target, int quad, float begin, float end)
+    {
+        target[quad * 4 + 0] = begin;
+        target[quad * 4 + 2] = begin;
+        target[quad * 4 + 1] = end;
+        target[quad * 4 + 3] = end;
     }
 }
